FilterReader.IsRead answers true for ".txt", yet opening a FilterReader with that extension fails with "no filter defined for ...". Anyone who trusts IsRead is misled, and plain text can only be read by passing another extension and letting a document filter interpret it, which may treat parts of the text as markup.

Opening a file as ".txt" should work and return its characters as stored. Text in UTF-8, UTF-16 or the system's default encoding should come out readable, with or without a byte order mark where that can be told. Other extensions must behave as they do now.

The class contradicts itself about one extension. IsRead combines IsReadDoc and IsReadTxt, so it says yes to ".txt", and the comment inside it admits that this extension has no filter mapping. The constructor knows only one way to obtain text: it asks FilterFactory for a filter and throws an ArgumentException when the result is null. A caller that checks IsRead and then constructs the reader with the same extension therefore does the obvious thing and fails.

Take a file notes.txt opened with ".txt". Under the present lines the constructor asks the factory for a filter, finds no mapping and ends in "no filter defined for notes.txt". Under the new lines IsReadTxt matches first, the file is opened directly, and the first Read returns its characters.

The rest of the program already lives with this gap. The code that handles documents tests IsReadTxt separately and then constructs the reader with ".html" for those files. That gets text out, but through a filter meant for markup, so something like "if a <b then" in a note is probably at risk of being taken for a tag. That call keeps its meaning here, because I branch on the extension passed in and not on the file name. Moving it to the real extension is a sensible follow-up, but it changes what gets indexed and deserves its own decision.

One alternative is to map ".txt" to some filter in the factory. That would mean another filter DLL to ship and another class identifier to depend on, for a format that has no structure to interpret. Mapping it to the HTML filter would only move the workaround inside. The standard library reads text files perfectly well, so I prefer a second source inside the reader: a StreamReader field, plain_text, that is set only for plain text, while filter stays null.

Read then needs a single early branch. Its own comment says that reading ends when count chars are filled or the final chunk is reached, and that 0 marks the end of the text. StreamReader.Read may return fewer characters than asked for even in the middle of a file, so I use ReadBlock, which keeps going until the count is met or the text ends. Callers get the same contract from both sources, and neither the chunk counter nor the remainder buffer is involved for plain text.

The harder part is the encoding, since a text file does not declare one. Simply passing UTF-8 to StreamReader would turn accented letters in older files into replacement characters, and passing the default encoding would garble UTF-8 files on a machine with an ANSI code page. For a search program either mistake means words that can never be found. So I look at the bytes before choosing.

A byte order mark has to win. StreamReader can detect it when asked, whatever encoding it was handed as a fallback, so I pass true for that parameter and do not repeat the comparison myself. A UTF-16 file starting with FF FE may well fail my UTF-8 check and yield Encoding.Default as the candidate, but the reader switches to UTF-16 once it sees the mark. The result is right without a special case.

Without a mark, strict UTF-8 decoding is a good test, because accented text in a single-byte code page rarely forms valid UTF-8 sequences. Consider "café" stored as 63 61 66 E9. E9 announces a longer sequence that never comes, the final flush of the decoder throws, and the file is read with Encoding.Default, which on a Western Windows code page gives "café". Stored as 63 61 66 C3 A9 the same word passes and is read as UTF-8. Pure ASCII passes too, and decodes the same under either choice on ordinary code pages.

The check has to cover the whole file. A long English document might contain its first accented letter far beyond the first 8192 bytes, and a sample would then settle on UTF-8 wrongly. The price is that a text file is read twice, which I accept because the scan keeps only one block in memory. Using a Decoder instead of separate GetString calls matters as well: it carries a character split across two blocks over to the next call, so a valid file is not rejected because of where a block happens to end.

UTF-16 without a mark needs its own look, because Latin text in that form is also valid UTF-8, merely full of NUL characters. "hi" as 68 00 69 00 has two zeros, both at odd positions. With a count of 4 the threshold is 1, so the test returns Encoding.Unicode; the big-endian form 00 68 00 69 gives the mirror image. I require that more than half of the byte pairs have their zero on one side and that there are none on the other. Unmarked UTF-16 in Chinese or Japanese has few zeros and will not be recognised. I leave that alone, since guessing further would endanger ordinary files.

An empty file should be uneventful. The first read returns 0, neither zero count exceeds a threshold of 0, the loop does not run, and the flush has nothing pending. UTF-8 is chosen and Read returns 0 at once, which is the end marker callers already expect.

Lifetime needs care because Dispose serves both Close and the finalizer. The COM filter is released in both cases, as now. The StreamReader is a managed object, so I dispose it only when disposing is true; during finalization it may already have been finalized, and its file handle cleans up after itself. If detection fails with an I/O error, the stream is closed before the exception travels on, since no reader exists yet to own it.

Failures change in one respect for ".txt": a missing or locked file now raises the usual file exception, not the ArgumentException about filters, which is more truthful. I open with FileShare.ReadWrite so that a log another program is still writing can be read. Extensions that are neither plain text nor mapped still reach the same null check with the same message. The comments on the class, on Close, on Read, in the constructor and in IsRead speak of filters only, so they have to be brought into line.

Tests should pin down that ".txt" and ".TXT" both open, and that "café" comes back intact from UTF-8 with and without a mark, from marked UTF-16 and from the default code page. An unmarked UTF-16 "hi" in each byte order, an empty file, and a multi-byte character straddling byte 8192 cover the detection. A file longer than the requested count should come back complete over several Read calls, ending in 0. Finally, text containing angle brackets should survive unchanged, and the file should be deletable after Close, which shows that the handle is gone.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using System.Runtime.InteropServices;
 
 
@@ -107,6 +108,7 @@
 
     /// <summary>
     /// Reads the text of a document through the IFilter registered for its extension.
+    /// Plain text files (.txt) need no filter; their characters are read as stored.
     /// </summary>
     public class FilterReader : System.IO.TextReader
     {
@@ -116,8 +118,12 @@
         bool b_chunk_text = false;
         char[] remainder;
 
+        // Set only for plain text files; filter is null then.
+        StreamReader plain_text;
+
         /// <summary>
         /// Close and the finalizer both release the COM filter.
+        /// Close also closes a plain text file.
         /// </summary>
         public override void Close()
         {
@@ -134,12 +140,17 @@
         {
             if( filter != null )
                 Marshal.ReleaseComObject( filter );
+
+            // The finalizer must not touch the managed reader; its file handle cleans up after
+            // itself.
+            if( disposing && plain_text != null )
+                plain_text.Dispose();
         }        
 
         #region reader_methods
 
         /// <summary>
-        /// Reads text from the filter and buffers it.
+        /// Reads text from the filter, or from the plain text file, and buffers it.
         /// Subsequent calls return the data in parts of a size specified by the caller.
         /// Unreturned data is held until the next call.
         /// </summary>
@@ -149,6 +160,11 @@
         /// <returns>number of chars returned in array</returns>
         public override int Read( char[] array, int offset, int count )
         {
+            // ReadBlock returns less than count only when the text ends, so plain text follows the
+            // same rules as text from a filter.
+            if( plain_text != null )
+                return plain_text.ReadBlock( array, offset, count );
+
             int chunkCounter = 0;
             int totalRead = 0;
 
@@ -244,16 +260,117 @@
 
         public FilterReader( string fileName, string extension )
         {
+            if( IsReadTxt( extension ) )
+            {
+                this.plain_text = OpenPlainText( fileName );
+                return;
+            }
+
             this.filter = FilterFactory.CreateIFilterByExtension( fileName, extension );
 
-            // Extensions with no filter mapping fail here, so callers check IsReadDoc first.
+            // Extensions that are neither plain text nor mapped to a filter fail here, so callers
+            // check IsRead first.
             if( this.filter == null )
                 throw new ArgumentException( "no filter defined for " + fileName );
         }
 
+        /// <summary>
+        /// Opens a plain text file with the encoding that its bytes point to.
+        /// A byte order mark takes precedence over the detected encoding.
+        /// </summary>
+        /// <param name="fileName">the text file to open</param>
+        /// <returns>a reader placed at the start of the text</returns>
+        private static StreamReader OpenPlainText( string fileName )
+        {
+            // Sharing for writing allows reading a file that another program still has open.
+            FileStream stream = new FileStream( fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite );
+
+            try
+            {
+                Encoding encoding = DetectEncoding( stream );
+                stream.Position = 0;
+
+                return new StreamReader( stream, encoding, true );
+            }
+            catch
+            {
+                stream.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Finds the encoding of a text that has no byte order mark: UTF-16 if the zero bytes
+        /// show it, UTF-8 if the whole text is valid, and the system default otherwise.
+        /// </summary>
+        private static Encoding DetectEncoding( Stream stream )
+        {
+            UTF8Encoding strictUtf8 = new UTF8Encoding( false, true );
+            byte[] bytes = new byte[8192];
+            char[] chars = new char[strictUtf8.GetMaxCharCount( bytes.Length )];
+
+            int read = stream.Read( bytes, 0, bytes.Length );
+
+            // Latin text in UTF-16 is valid UTF-8 as well, so it has to be checked first.
+            Encoding utf16 = DetectUtf16( bytes, read );
+            if( utf16 != null )
+                return utf16;
+
+            try
+            {
+                // The decoder keeps a character that is split between two blocks.
+                Decoder decoder = strictUtf8.GetDecoder();
+
+                while( read > 0 )
+                {
+                    decoder.GetChars( bytes, 0, read, chars, 0, false );
+                    read = stream.Read( bytes, 0, bytes.Length );
+                }
+
+                // The flush fails if the text ends in the middle of a character.
+                decoder.GetChars( bytes, 0, 0, chars, 0, true );
+            }
+            catch( DecoderFallbackException )
+            {
+                return Encoding.Default;
+            }
+
+            return Encoding.UTF8;
+        }
+
+        /// <summary>
+        /// Recognises UTF-16 by its zero high bytes, which all fall on the same side of the pairs.
+        /// Returns null if the bytes do not look like UTF-16.
+        /// </summary>
+        private static Encoding DetectUtf16( byte[] bytes, int count )
+        {
+            int evenZeros = 0;
+            int oddZeros = 0;
+
+            for( int i = 0; i < count; i++ )
+            {
+                if( bytes[i] != 0 )
+                    continue;
+
+                if( i % 2 == 0 )
+                    evenZeros++;
+                else
+                    oddZeros++;
+            }
+
+            // A quarter of the bytes is half of the pairs.
+            if( evenZeros == 0 && oddZeros > count / 4 )
+                return Encoding.Unicode;
+
+            if( oddZeros == 0 && evenZeros > count / 4 )
+                return Encoding.BigEndianUnicode;
+
+            return null;
+        }
+
         public static bool IsRead( string extension )
         {
-            // .txt is reported as readable, but it has no filter mapping.
+            // .txt has no filter mapping; the reader opens it as plain text.
             return IsReadDoc( extension ) || IsReadTxt( extension );
         }
 
